When the app returns to loading within the same run, a loading state left over from an earlier pass still reacts to database changes and can move the app on before the new pass has finished its own startup work. Only the loading state that is currently active should move the app on, and it should do so at most once. A new pass must also not wait forever when the data was already pulled before it began listening. If a pull started before then, staying on loading until the data is pulled is acceptable.

The listener method decides whether to act by asking `Current is LoadingState`. That is a question about the type of the current state, while the comment above it makes a claim about the instance: later notifications to a stale listener do nothing. The two agree only as long as the process ever has one loading state.

It can have more than one. `AppState` starts with a `LoadingState` and also contains a `SetNewState(new LoadingState())`, so the app can come back to loading in the same run. Each pass through the connecting branch of `Load` registers its own instance with `DatabaseState.UpdateListeners`, and nothing in the handler takes that registration back. I infer that earlier instances stay registered for as long as the listener collection holds them.

Take two instances, the first from app start and the second created later. The first has already moved the app to `RunningState`. The app goes back to loading, so `Current` is the second instance, and its `Load` is still at work on its thread. Now the database reports `DataPulledState`. Under the present check the first instance asks whether `Current` is a `LoadingState`, gets true, and calls `SetNewState(new RunningState())`. The app is running while the second instance's startup is unfinished, and that `Load` then carries on behind a state it no longer owns.

A report of pulling goes wrong in a similar way. If both instances are registered and the older one is told first, it builds the `PullingDataState` and stores the pull's task in its own `PullingDataTask`. The instance that is really current then finds that `Current` has changed and leaves its own field unset. The screen may look right, but the wrong object did the work.

The direct cure is to compare identity: an instance may act only if `Current` is that very instance. With the same sequence, the first instance compares itself with the second, gets false, and returns. The second remains in charge of its own departure from loading.

I considered dropping the old registration once an instance is finished. The code here only ever adds listeners with `+=`, and whether the collection supports removal, or tolerates it in the middle of a notification, would have to be checked elsewhere. Removal alone would not settle a notification already on its way either. The identity check makes a lingering registration harmless, so I leave the registration as it is.

The identity check on its own opens a gap, though. Today the old listener, for all its faults, carries the app out of loading when the data arrives before the new instance has subscribed. Once it stops doing that, the new instance subscribes too late for that report, and if `ConnectDatabase` raises nothing for a database that is already pulled, the app sits in loading for good. The fix therefore has to include a look at the database state after connecting.

The Android branch shows the same gap without any old listener. There the database is connected while the app is locked, and this instance is deliberately not registered. If the app later returns to loading, the new instance may find the data already pulled. Under the present lines it subscribes, calls `ConnectDatabase`, and depends entirely on another notification. Under the new lines it reads `DatabaseManager.State` after the call, sees `DataPulledState`, and goes to `RunningState`.

I place that look after both the subscription and the connect call, and the order matters. Anything pulled before the subscription shows up in the state, and anything pulled after it arrives as a notification. Reading the state before connecting could pick up a value that the connect call is about to replace. I do assume that `ConnectDatabase` leaves the pulled state synchronously if it means to start afresh; that is probably so, but it is worth confirming against the database states.

The look covers only the pulled state, on purpose. If a pull is under way, the instance is already subscribed and the pulled report will reach it, so loading still ends. Entering `PullingDataState` from the worker thread would be riskier, because the pulled report could be sent just before the new state has subscribed, and the app would then wait on the pulling screen with nothing left to move it. The price is that a pull which began before the subscription, and is not reported again, leaves the loading screen up until the data is there. Code that tests for `AppState.Current is LoadingState` then sees true for that longer stretch, which is accurate.

With two routes to `RunningState`, the worker thread and a notification can arrive at nearly the same moment. Both could pass the identity check before either has called `SetNewState`, and the app would get two running states. So each instance also needs a claim that succeeds only once. I use `Interlocked.Exchange` on an int field: the first caller gets 0 back and proceeds, and the second gets 1 and returns. A lock held across `SetNewState` would do it too, but the next state's startup would then run inside the lock, which invites a deadlock if it waits on another thread.

The identity test comes before the exchange, so an instance that is not current never uses up its claim. A sliver of time remains between the two steps in which some other code could replace `Current`. Closing that would need the comparison to happen inside `SetNewState` itself, which belongs to the base class and affects every state, so I accept it here.

The body of each transition keeps its order. For pulling, the new `PullingDataState` is still added to the listeners before it becomes current, and `PullingDataTask` is still assigned afterwards. The locked branch keeps its unconditional move to `LockedState` and its Android connect. Its comment does need correcting, since it explains the absence of a transition only by this listener not being registered, while earlier ones may well be. What holds them back is that they are not the current state. The header comment also needs to speak of the instance and mention data that is already pulled.

Tests should pin down four things. An older registered instance that receives `DataPulledState` while a newer one is current leaves `Current` untouched. A newer instance whose connect call returns with the data already pulled, and no notification, ends in `RunningState`. A single instance that is told of pulled and also finds the state pulled makes one transition only. And on an ordinary first start, a pulling report still gives `PullingDataState`, with a following pulled report ignored by the loading instance.

@@ -1,12 +1,15 @@
 /*
  * Drives app startup. LoadApp runs Load on a worker thread, which wires the API delegates and
  * certificate validation, loads the account, and then either locks the app or connects the
- * database. While loading is still current, a database change to pulling moves the app to
- * PullingDataState, and a change to pulled moves it to RunningState. UpdateApp compares the
- * installed version with the stored one and records the result in OldVersion and FirstInstall.
+ * database. While this instance is the current state, a database change to pulling moves the app
+ * to PullingDataState, and a change to pulled moves it to RunningState. Data that is already
+ * pulled once the connect call returns moves it to RunningState as well. An instance makes at
+ * most one of these moves. UpdateApp compares the installed version with the stored one and
+ * records the result in OldVersion and FirstInstall.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using SelmeTia.Api;
@@ -30,6 +33,10 @@
 
         Task PullingDataTask;
 
+        // 0 until this instance moves the app on because of the database, 1 from then on. It is an
+        // int so that Interlocked can exchange it.
+        int HasLeftLoading;
+
         public override Task LoadApp()
         {
             return Task.Run(() =>
@@ -70,24 +77,49 @@
 
         void IDatabaseStateUpdateListener.DatabaseUpdated(DatabaseState newState)
         {
-            // Acts only while loading is still current, so later notifications to this stale
-            // listener do nothing.
-            if (Current is LoadingState)
-            {
-                if (newState is SelmeTia.State.Database.PullingDataState pullingState)
-                {
-                    // The new app state subscribes before it becomes current, so it can receive
-                    // the later pulled notification.
-                    PullingDataState pullingDataState = new PullingDataState();
-                    DatabaseState.UpdateListeners += pullingDataState;
-                    SetNewState(pullingDataState);
-                    PullingDataTask = pullingState.PullingCompletedSource?.Task;
-                }
-                else if (newState is DataPulledState)
-                {
-                    SetNewState(new RunningState());
-                }
-            }
+            if (newState is SelmeTia.State.Database.PullingDataState pullingState)
+            {
+                MoveToPullingData(pullingState);
+            }
+            else if (newState is DataPulledState)
+            {
+                MoveToRunning();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single move out of loading that this instance may make for the database.
+        /// Returns false when another state is current or the move has already been claimed.
+        /// </summary>
+        bool TryLeaveLoading()
+        {
+            // The instance is compared, not the type. The app can return to loading with a new
+            // LoadingState while an earlier one is still registered as a listener, and the earlier
+            // one must not act for the new one.
+            if (!ReferenceEquals(Current, this)) return false;
+
+            // A notification and the check at the end of Load can get here on different threads.
+            // Only the first of them sees 0.
+            return Interlocked.Exchange(ref HasLeftLoading, 1) == 0;
+        }
+
+        void MoveToPullingData(SelmeTia.State.Database.PullingDataState pullingState)
+        {
+            if (!TryLeaveLoading()) return;
+
+            // The new app state subscribes before it becomes current, so it can receive the later
+            // pulled notification.
+            PullingDataState pullingDataState = new PullingDataState();
+            DatabaseState.UpdateListeners += pullingDataState;
+            SetNewState(pullingDataState);
+            PullingDataTask = pullingState.PullingCompletedSource?.Task;
+        }
+
+        void MoveToRunning()
+        {
+            if (!TryLeaveLoading()) return;
+
+            SetNewState(new RunningState());
         }
 
         void Load()
@@ -104,8 +136,10 @@
             {
                 SetNewState(new LockedState());
 
-                // On Android the database is still connected while locked. This listener is not
-                // registered, so no transition away from LockedState follows.
+                // On Android the database is still connected while locked. This instance is not
+                // registered here, and earlier instances that are registered are not current, so
+                // no transition away from LockedState follows. A later LoadingState may therefore
+                // find the data already pulled.
                 if (DatabaseConnectionHelper.Platform == Platform.Android)
                 {
                     DatabaseManager.State.ConnectDatabase();
@@ -117,6 +151,14 @@
                 // DatabaseUpdated.
                 DatabaseState.UpdateListeners += this;
                 DatabaseManager.State.ConnectDatabase();
+
+                // Data pulled before this instance subscribed may not be announced again, so the
+                // state is also read once here. A pull still in progress needs no such check,
+                // because its pulled notification reaches DatabaseUpdated.
+                if (DatabaseManager.State is DataPulledState)
+                {
+                    MoveToRunning();
+                }
             }
         }
 
